Clicking Print opens Word visibly and then keeps working on whatever document and cursor position happen to be current there. If the user clicks into the text, or opens or switches to another document while the merge is being set up, bcode or tnm placeholders can be skipped and printed literally, or the data source and the merge can land on the wrong document. The whole job should always apply to the document made from the TableBarcodes.dot template, and every placeholder in its body should become a merge field, whatever the user does with the cursor or active window meanwhile.

The handler makes Word visible before it does anything else, then calls Documents.Add on the template path and throws away the document that call returns. From there on it reaches the document only indirectly, through oWord.ActiveDocument, oWord.ActiveWindow and oWord.Selection. Each of those answers the question of what is current in Word right now, not what this click created. While nobody touches the window the two answers agree, which is why the code normally works.

They stop agreeing as soon as the user does something in that window. Word stays responsive between automation calls, and the setup consists of many separate calls: setting the view, attaching the source, a search and an insertion per placeholder found, then the merge. A click, a new blank document or a switch to another one can fall between any two of them, and the next property read follows the user instead of the template.

The placeholder searches are the most exposed part. Both run on the Find of vsel, the visible selection, with Forward set to true and Wrap set to wdFindStop. Each Execute starts from where the selection stands. If the user clicks further down the page, the search resumes from the click, reaches the end and stops, and nothing goes back for the placeholders that were jumped over.

Take a template whose body has bcode at character positions 10, 60 and 110. Under the present lines the first Execute selects the one at 10 and a field replaces it. If the user now clicks around position 80, the next Execute finds the last bcode and the one after it finds nothing. Two fields exist instead of three, and every merged copy carries the plain word bcode where the middle barcode belongs. With the search tied to a range of the document, the same click changes nothing: all three matches are found and all three become fields.

The second case is a document switch. Suppose the user creates a blank document just before the mail-merge State is read. The present code then sets MainDocumentType on the blank document and opens the data source on it as well. Depending on which document vsel belongs to by then, the fields either fail to be added or are never matched, and the final merge is started from the blank one. Once the created document is kept, State, MainDocumentType, OpenDataSource, EditMainDocument, the field insertion and the merge itself all address the template's document, and the blank one is left alone.

So the first half of the remedy is to hold on to what Documents.Add returns and to use it wherever the active document or active window is consulted now. The view setting belongs to this too: a Document has its own ActiveWindow, so the SplitSpecial test and the two assignments of wdPrintView can ask the document for its window and keep their logic as it is.

The second half is to stop searching through the selection. A Document offers its main text as Content, a Range, and a Range has a Find with the same properties the code sets today. Such a range is private to the code, so no click can move it. The range starts out covering the whole body, so the search for tnm no longer needs HomeKey to get back to the top; a fresh range for each name does that by itself.

Hiding Word until the merge is finished would be another way to keep the user out. I decide against it, because the visible window is how the tool behaves today, and any prompt from Word, or an exception halfway through, would leave an invisible instance running. Re-activating the document before each call is no better: it only narrows the gap between two calls, and it keeps pulling focus away from the user.

One detail of the range search needs care. After a field replaces the text of a range, I do not want to depend on where that range ends up, because the displayed result of a merge field contains the field name and could be matched again. Therefore I first collect a Duplicate of the range for every match while the text is still untouched, and only then add the fields. Word keeps separate ranges in step with changes to the text, so the later ones still cover their own placeholders after the earlier ones are replaced. The search also ends reliably, since nothing it finds is created by the loop itself.

Because the two searches differ only in the name they look for, I put the steps in one private method that takes the document and the field name. All nine Find settings keep their values: whole word, case ignored, no wildcards, no wrap. The same text therefore qualifies as a placeholder as before, and bcode is still handled before tnm. The list of matches needs System.Collections.Generic, and I write the Range type with its full namespace so it cannot clash with a type of the same name in System.

One thing the user may notice is that the cursor in the template document no longer jumps from match to match. No later step relies on where it ends up, since the merge takes its settings from the document's MailMerge object. The merge still goes to a new document, and Execute still receives false so that it does not pause on errors.

There are limits. If the user closes the template's document in the middle of the setup, the calls on it fail; that is more honest than quietly merging something else, and I leave it so. Content covers only the main text, not headers, footers or text boxes. The selection search starts in the main text as well, so I expect the same coverage, but it still has to be checked that the template has its placeholders in the body.

A check needs a real Word instance. It should run the print once undisturbed and confirm that every bcode and tnm has become a field. It should then repeat the run with a second document made active right after the template opens, and with the selection moved to the end of the body before the searches start. In both cases the template document should have the same number of fields as in the undisturbed run, and the other document should have no data source attached.

@@ -3,10 +3,12 @@
  * executable, writes a numbered data file under the roaming application-data mirevik\Merging
  * folder, attaches that file as the mail-merge source, and merges into a new document. Whole-word
  * bcode and tnm text in the template becomes merge fields of the same names, matching the data
- * file's header, so each record fills one copy of the template.
+ * file's header, so each record fills one copy of the template. Word is visible meanwhile, so every
+ * step addresses the document made from the template, never the active document or the selection.
  */
 using Microsoft.Office.Interop.Word;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace mirevik
@@ -21,26 +23,25 @@
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			var NewMergeFileNumber = 0;
-			string sFindString;
 			int I;
 
 			var oWord = new Microsoft.Office.Interop.Word.Application();
 			oWord.Visible = true;
 			object As2 = System.Windows.Forms.Application.StartupPath + "\\TableBarcodes.dot";
-			oWord.Documents.Add(ref As2);
+			// The user can activate another document at any time, so the new one is kept here.
+			Document vdoc = oWord.Documents.Add(ref As2);
 
 			// make a new word document on main document
 			oWord.Activate();
 			Microsoft.VisualBasic.VBMath.Randomize();
-			if ((int)oWord.ActiveWindow.View.SplitSpecial == (int)WdSpecialPane.wdPaneNone)
+			if ((int)vdoc.ActiveWindow.View.SplitSpecial == (int)WdSpecialPane.wdPaneNone)
 			{
-				oWord.ActiveWindow.ActivePane.View.Type = WdViewType.wdPrintView;
+				vdoc.ActiveWindow.ActivePane.View.Type = WdViewType.wdPrintView;
 			}
 			else
 			{
-				oWord.ActiveWindow.View.Type = WdViewType.wdPrintView;
+				vdoc.ActiveWindow.View.Type = WdViewType.wdPrintView;
 			}
-			Selection vsel = oWord.Selection;
 			// Int(14923 * Rnd() + 1) yields a whole number from 1 to 14923, which names the data
 			// file; for example, Rnd() = 0.5 gives 7462.
 			NewMergeFileNumber = (int)Math.Round(Microsoft.VisualBasic.Conversion.Int(14923 * Microsoft.VisualBasic.VBMath.Rnd() + 1));
@@ -61,55 +62,22 @@
 				Microsoft.VisualBasic.FileSystem.WriteLine(1);
 			}
 			Microsoft.VisualBasic.FileSystem.FileClose(1);
-			if (oWord.ActiveDocument.MailMerge.State == WdMailMergeState.wdMainAndDataSource)
+			if (vdoc.MailMerge.State == WdMailMergeState.wdMainAndDataSource)
 			{
-				oWord.ActiveDocument.MailMerge.MainDocumentType = WdMailMergeMainDocType.wdNotAMergeDocument;
+				vdoc.MailMerge.MainDocumentType = WdMailMergeMainDocType.wdNotAMergeDocument;
 			}
-			oWord.ActiveDocument.MailMerge.MainDocumentType = WdMailMergeMainDocType.wdFormLetters;
+			vdoc.MailMerge.MainDocumentType = WdMailMergeMainDocType.wdFormLetters;
 			object missing = Type.Missing;
-			oWord.ActiveDocument.MailMerge.OpenDataSource(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\mirevik\\Merging\\" + NewMergeFileNumber + ".txt", ref missing, 
+			vdoc.MailMerge.OpenDataSource(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\mirevik\\Merging\\" + NewMergeFileNumber + ".txt", ref missing, 
 				ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, 
 				ref missing, ref missing, ref missing);
 
 			// Insert the merge fields
-			oWord.ActiveDocument.MailMerge.EditMainDocument();
-			sFindString = "bcode";
-			vsel.Find.ClearFormatting();
-			Find vfnd;
-			vfnd = vsel.Find;
-			vfnd.Text = sFindString;
-			vfnd.Forward = true;
-			vfnd.Wrap = WdFindWrap.wdFindStop;
-			vfnd.Format = false;
-			vfnd.MatchCase = false;
-			vfnd.MatchWholeWord = true;
-			vfnd.MatchWildcards = false;
-			vfnd.MatchSoundsLike = false;
-			vfnd.MatchAllWordForms = false;
-			// Each successful Execute selects the next whole-word match, and adding a field over
-			// that range replaces the text; wdFindStop ends the loop at the document's end instead
-			// of wrapping.
-			while (vfnd.Execute().Equals(true))
-				oWord.ActiveDocument.MailMerge.Fields.Add(vsel.Range, sFindString);
-			sFindString = "tnm";
-			// The first search leaves the selection at its last match, so the selection goes back
-			// to the start before the search for tnm.
-			vsel.HomeKey(WdUnits.wdStory);
-			vsel.Find.ClearFormatting();
-			vfnd = vsel.Find;
-			vfnd.Text = sFindString;
-			vfnd.Forward = true;
-			vfnd.Wrap = WdFindWrap.wdFindStop;
-			vfnd.Format = false;
-			vfnd.MatchCase = false;
-			vfnd.MatchWholeWord = true;
-			vfnd.MatchWildcards = false;
-			vfnd.MatchSoundsLike = false;
-			vfnd.MatchAllWordForms = false;
-			while (vfnd.Execute().Equals(true))
-				oWord.ActiveDocument.MailMerge.Fields.Add(vsel.Range, sFindString);
+			vdoc.MailMerge.EditMainDocument();
+			AddMergeFields(vdoc, "bcode");
+			AddMergeFields(vdoc, "tnm");
 			{
-				var mailMerge = oWord.ActiveDocument.MailMerge;
+				var mailMerge = vdoc.MailMerge;
 				mailMerge.Destination = WdMailMergeDestination.wdSendToNewDocument;
 				mailMerge.MailAddressFieldName = "";
 				mailMerge.SuppressBlankLines = true;
@@ -122,5 +90,31 @@
 				mailMerge.Execute(ref missing2);
 			}
 		}
+
+		// Turns every whole-word match of sFindString in the document's body into a merge field of
+		// that name. The search runs on a range of its own, so clicks in Word cannot move it.
+		private void AddMergeFields(Document vdoc, string sFindString)
+		{
+			Microsoft.Office.Interop.Word.Range vrng = vdoc.Content;
+			Find vfnd = vrng.Find;
+			vfnd.ClearFormatting();
+			vfnd.Text = sFindString;
+			vfnd.Forward = true;
+			vfnd.Wrap = WdFindWrap.wdFindStop;
+			vfnd.Format = false;
+			vfnd.MatchCase = false;
+			vfnd.MatchWholeWord = true;
+			vfnd.MatchWildcards = false;
+			vfnd.MatchSoundsLike = false;
+			vfnd.MatchAllWordForms = false;
+			// Each successful Execute moves vrng to the next match; wdFindStop ends the loop at the
+			// document's end. A field shows its own name, so all matches are collected before the
+			// first field is added.
+			var matches = new List<Microsoft.Office.Interop.Word.Range>();
+			while (vfnd.Execute().Equals(true))
+				matches.Add(vrng.Duplicate);
+			foreach (var match in matches)
+				vdoc.MailMerge.Fields.Add(match, sFindString);
+		}
 	}
 }
